Host's input helpers repeat the same plumbing everywhere. Click, Slide and Text each look up the object at a path and fetch a component in an identical two-line dance. TouchDown, Drag and TouchUp each copy the same "remember the finger, report the mouse, run a frame" steps. The down/drag branch of Command parses its coordinates inside a shared case and then checks which command it was. Each of the four touch commands also prints the look on its own. The helpers should share this plumbing, so the next input added or adjusted has one place to follow. Every command, its output and its frame count must stay exactly as it is.

Host is the layer that turns player commands and test calls into engine input. Its public surface is used widely. Tests call Click, Slide, Text, Find, TouchDown, Drag, TouchUp, Key and RunUntil directly, and the example program drives Command line by line. So this refactor keeps every public signature and every observable effect. That means the same return values, the same texts written to the output, and the same number of frames stepped. Only the internals change.

The first duplication is in the three widget helpers. Click, Slide and Text each start with `GameObject go = Find(path);` and then a conditional `go == null ? null : go.GetComponent<...>()` for Button, Slider or Text. That is the same two lines three times, differing only in the component type. A small private generic, `At<T>(string path) where T : Component`, gives the component on the active object at the path, or null. Each helper then begins with a single line that names what it is after.

The constraint `where T : Component` is needed. The method returns null for a missing object, so T has to be a reference type. Whatever constraint GetComponent<T> carries in the engine stand-in probably accepts Component, because Button, Slider, Text, SpriteRenderer and BoxCollider are all fetched through it already. I avoid naming the helper Component, because that would read oddly next to the type of the same name. I avoid Get for a similar reason: it would say nothing about the path.

The semantics stay unchanged. Find already returns only active objects: GameObject.Find for a plain path, and an activeInHierarchy check for a "#n" path. So the doc of Text, "the active Text at path", stays true. Slide still adds its own isActiveAndEnabled and interactable checks after the lookup. Click still relies on button.Click() refusing an inactive or non-interactable button. Click and Slide still step one frame only on success. A path like "Canvas/HUD/GroupReload/Text" resolves to exactly the same component as before, and a missing path still yields false or null.

The second duplication is the finger. TouchDown sets `touch`, calls `EngineHost.SetMouse(touch, true)` and steps. Drag does the same three things inside its loop for every interpolated point. TouchUp calls `SetMouse(touch, false)` and steps. All three express one idea: move the finger to a place, held or lifted, and let a frame run. I add a private `Finger(Vector3 at, bool down)` next to the `touch` field it updates. TouchDown becomes a call with the new point and true. TouchUp becomes a call with the remembered `touch` and false. Drag calls Finger once per step.

I considered a different name for this helper. Touch is tempting, but UnityEngine has a Touch type. A method of that name in Host would shadow it in expressions, which would make later code confusing. Finger matches the wording the doc comments already use ("puts a finger down", "slides the finger held down", "lifts the finger").

While in Drag, I also name the target once. The present code builds `new Vector3(x, y, 0)` twice, once for the distance and once inside the loop for every Lerp. Declaring `to` alongside `from` removes that repetition without changing any value. The frame count is still `Math.Max(1, (int)Math.Ceiling(Vector3.Distance(from, to) / 20))`. Each frame still lands on `Vector3.Lerp(from, to, (float)i / frames)` for i from 1 to frames.

Here is an example. After "down 640 360", the command "drag 1260 360" covers a distance of 620. That gives 620 / 20 = 31 frames, both today and after the change, ending at (1260, 360) with the finger held. The following "up" lifts the finger at the last dragged point and runs one frame, as now.

The third spot is Command. Today "down" and "drag" share a case label. The case splits the argument into `xy` and then asks `parts[0] == "down"` to decide which helper to call. That re-tests what the switch just decided, and it duplicates the `float.Parse(xy[0]), float.Parse(xy[1])` pair in both branches. Then "down", "drag" and "up" each end with `output.WriteLine(Look())`, the same line that the "look" case already has.

My plan for Command is to give each command its own case. A private `Point(string arg)` parses "X Y" into a Vector3 with z 0, the same split on a single space and the same float.Parse calls as today. Each touch case then ends with `goto case "look";`. C# allows that jump to a constant case of a string switch, and it states plainly that every touch command prints the look afterwards. The alternative I rejected is keeping the combined case and only hoisting the parse. That would leave the re-dispatch on `parts[0]` in place, which is the awkward part.

Variables declared in switch sections share the switch block's scope. So the parsed points need distinct names, `down` in the down case and `to` in the drag case. They must also not collide with `slide` and `sliderPath` from the slide case. They do not.

The error behaviour of Command stays the same. A malformed "down 10" still throws on a missing element, because `xy[1]` is out of range just as before. A non-number still throws a FormatException. The output after a touch is still exactly one Look() line, and Look itself is untouched, so "no battle" still appears outside a battle.

A few things stay deliberately out of scope. Key also does "set, step" twice, but for a key, not the finger, and folding it into Finger would mix two kinds of input. The slide command's parse of a path that may contain spaces followed by a trailing number is a different shape from "X Y", so I leave it. Look's screen arithmetic is a separate concern from input plumbing.

Doc comments need checking. Click's, Slide's and Text's still describe what they do. TouchDown's "puts a finger down at (x, y) and runs one frame" and TouchUp's "lifts the finger and runs one frame" remain true, since Finger steps exactly once. Drag's "20 pixels a frame" still holds. The new helpers get short summaries in the same style.

A test should pin down the invariants the refactor must not move. Clicking an inactive or missing button returns false without stepping. Text of a missing path is null. A drag from the centre to a point 620 pixels away ends with the crosshair where it ended before. The "down", "drag" and "up" commands each print exactly one Look() line. The existing battle tests already drive TouchDown, Drag and TouchUp with concrete coordinates, so they cover most of this. A Command-level check of the printed line for "up" would close the gap.

@@ -43,8 +43,7 @@
     /// takes no tap (inactive, not interactable).</summary>
     public static bool Click(string path)
     {
-        GameObject go = Find(path);
-        Button button = go == null ? null : go.GetComponent<Button>();
+        Button button = At<Button>(path);
         if (button == null || !button.Click())
         {
             return false;
@@ -56,8 +55,7 @@
     /// <summary>Drags the active Slider at path to value, as the player would, and runs one frame.</summary>
     public static bool Slide(string path, float value)
     {
-        GameObject go = Find(path);
-        Slider slider = go == null ? null : go.GetComponent<Slider>();
+        Slider slider = At<Slider>(path);
         if (slider == null || !slider.isActiveAndEnabled || !slider.interactable)
         {
             return false;
@@ -70,9 +68,15 @@
     /// <summary>The text of the active Text at path, or null.</summary>
     public static string Text(string path)
     {
+        Text text = At<Text>(path);
+        return text == null ? null : text.text;
+    }
+
+    /// <summary>The T on the active object at path (see Find), or null.</summary>
+    static T At<T>(string path) where T : Component
+    {
         GameObject go = Find(path);
-        Text text = go == null ? null : go.GetComponent<Text>();
-        return text == null ? null : text.text;
+        return go == null ? null : go.GetComponent<T>();
     }
 
     /// <summary>The active object at path (GameObject.Find); a segment "#n" stands for the n-th child, for rows
@@ -98,32 +102,35 @@
 
     static Vector3 touch = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
+    /// <summary>Moves the finger to at, held down or lifted, and runs one frame.</summary>
+    static void Finger(Vector3 at, bool down)
+    {
+        touch = at;
+        EngineHost.SetMouse(touch, down);
+        EngineHost.Step();
+    }
+
     /// <summary>Puts a finger down at (x, y) (screen pixels, from the bottom left) and runs one frame.</summary>
     public static void TouchDown(float x, float y)
     {
-        touch = new Vector3(x, y, 0);
-        EngineHost.SetMouse(touch, true);
-        EngineHost.Step();
+        Finger(new Vector3(x, y, 0), true);
     }
 
     /// <summary>Slides the finger held down to (x, y), 20 pixels a frame.</summary>
     public static void Drag(float x, float y)
     {
-        Vector3 from = touch;
-        int frames = Math.Max(1, (int)Math.Ceiling(Vector3.Distance(from, new Vector3(x, y, 0)) / 20));
+        Vector3 from = touch, to = new Vector3(x, y, 0);
+        int frames = Math.Max(1, (int)Math.Ceiling(Vector3.Distance(from, to) / 20));
         for (int i = 1; i <= frames; i++)
         {
-            touch = Vector3.Lerp(from, new Vector3(x, y, 0), (float)i / frames);
-            EngineHost.SetMouse(touch, true);
-            EngineHost.Step();
+            Finger(Vector3.Lerp(from, to, (float)i / frames), true);
         }
     }
 
     /// <summary>Lifts the finger and runs one frame.</summary>
     public static void TouchUp()
     {
-        EngineHost.SetMouse(touch, false);
-        EngineHost.Step();
+        Finger(touch, false);
     }
 
     /// <summary>Presses the key for one frame, then lets it go.</summary>
@@ -195,6 +202,13 @@
             ", diamonds " + GameDataManager.Instance.Diamond;
     }
 
+    /// <summary>The point "X Y" of a command, in screen pixels.</summary>
+    static Vector3 Point(string arg)
+    {
+        string[] xy = arg.Split(' ');
+        return new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+    }
+
     /// <summary>Runs one player command; false when the player quits.</summary>
     public static bool Command(string line, TextWriter output)
     {
@@ -219,22 +233,16 @@
                 output.WriteLine(Text(arg) ?? "no active text at " + arg);
                 break;
             case "down":
+                Vector3 down = Point(arg);
+                TouchDown(down.x, down.y);
+                goto case "look";
             case "drag":
-                string[] xy = arg.Split(' ');
-                if (parts[0] == "down")
-                {
-                    TouchDown(float.Parse(xy[0]), float.Parse(xy[1]));
-                }
-                else
-                {
-                    Drag(float.Parse(xy[0]), float.Parse(xy[1]));
-                }
-                output.WriteLine(Look());
-                break;
+                Vector3 to = Point(arg);
+                Drag(to.x, to.y);
+                goto case "look";
             case "up":
                 TouchUp();
-                output.WriteLine(Look());
-                break;
+                goto case "look";
             case "look":
                 output.WriteLine(Look());
                 break;
